The profile panorama item decides entirely on its own what a tap does: as soon as an entry is tapped, its page or the feedback session opens. The panorama page that hosts the item is never told and cannot step in, for example to hold the user back while it is still busy or to show something else first. Let the host learn, before anything opens, which destination is about to be opened, and let it call that off. A tap that is called off must open nothing and must not be logged as a click. Without an interested host, taps behave as they do today.

The tap handler reads the tapped entry into selectedItemInfo, clears the list's selection, and goes straight on whenever the entry is not null. From there, as the comment at the top of the file says, it either opens a new feedback session or navigates the frame's current page to NextPageUri, and finally logs a custom event for the account, settings and feedback entries. Nothing between the read and the opening gives other code a chance to act, so the only thing that can stop an entry from opening is a null selection.

That is awkward for an item that lives inside someone else's panorama. The host owns the page the user is about to leave, and it may have a reason to keep the user there for a moment. Listening for taps on the outside is a poor substitute: the host would learn that something was touched, but not which destination was meant, and it would probably hear of it only after this handler has already acted. The item knows the destination, so the item should announce it.

I add an ItemOpening event to MyProfileHomePage, raised with arguments that derive from CancelEventArgs. That is the framework's own shape for a question that may be answered with no, so a host needs no new convention: it sets Cancel to true. A plain boolean property that switches opening on and off would be smaller, but it would treat all entries alike and the host would have to keep it up to date ahead of every tap. An event asks at the moment the answer matters and says which entry it is about.

The arguments carry the destination Uri and not the MyProfileHomeActionItem. The Uri is what the handler acts on, and exposing it keeps the list's item type out of the public surface. It also avoids a compile error in case that item type is not itself public, which still has to be checked if anyone later wants to pass the whole item. The property keeps the name NextPageUri so that it reads the same on both sides.

The question has to be asked after the selection is cleared and before anything else. If it came before the clearing, a host handler that throws would leave the entry selected, and the comment there explains that clearing is what lets the same entry be tapped again. Putting the call in the existing condition, after the null check, means it is only asked for a real entry, and that a refusal skips the whole block: the opening and the click logging together. A click event for a page that never opened would be misleading.

Take an entry whose NextPageUri is /Settings.xaml, just as an example. Under the present condition the entry is not null, so the block runs and the page opens. With the new condition and no subscriber, RaiseItemOpening returns true and the block runs as before. With a subscriber that sets Cancel to true, it returns false, the block is skipped, and the selection is already null, so the next tap on that entry asks again. A tap that yields no entry stops at the null check and raises nothing, whoever is subscribed.

Two edge cases are worth knowing. With several subscribers they all share one arguments object, so the last one to write Cancel wins, as is usual for cancelable events. And a host that navigates somewhere else from its handler has to cancel as well, or the entry would be opened on top of its own navigation; I say so in the event's documentation. The handler is copied to a local before it is called, in the ordinary way.

A test should pin down four things: no subscriber leaves the opening alone, a subscriber that does nothing also leaves it alone, the arguments hold the tapped entry's NextPageUri, and cancelling prevents the opening and the click event while the selection is still cleared. The description at the top of the file needs a mention of the new step, since it would otherwise claim that every tap goes straight on to opening something.

@@ -1,12 +1,15 @@
 /*
  * Builds the profile panorama item. The constructor creates a MyProfileHomeViewModel, fills its
  * entries, and binds it as both DataContext and Header. When an entry is tapped, the handler reads
- * the tapped MyProfileHomeActionItem and clears the selection. It then either opens a new feedback
+ * the tapped MyProfileHomeActionItem and clears the selection. It raises ItemOpening and does
+ * nothing more if the host cancels. Otherwise it either opens a new feedback
  * session or navigates the frame's current page to the item's NextPageUri. Last, it logs a
  * Kontagent custom event for the account, settings and feedback entries.
  */
 #region
 
+using System;
+using System.ComponentModel;
 using Microsoft.Phone.Controls;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,6 +55,31 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after an entry is tapped and before anything is opened. Setting Cancel keeps the
+        /// entry closed; a host that navigates elsewhere from its handler has to set it as well.
+        /// </summary>
+        public event EventHandler<MyProfileItemOpeningEventArgs> ItemOpening;
+
+        /// <summary>
+        /// Raises ItemOpening and returns false if a subscriber cancelled it.
+        /// </summary>
+        private bool RaiseItemOpening(Uri nextPageUri)
+        {
+            var handler = this.ItemOpening;
+            if (handler == null)
+            {
+                return true;
+            }
+            var args = new MyProfileItemOpeningEventArgs(nextPageUri);
+            handler(this, args);
+            return !args.Cancel;
+        }
+
+        #endregion
+
         #region Event Handle
         
         private void OnItemListBox_Tap(object sender, System.Windows.Input.GestureEventArgs e)
@@ -61,7 +89,8 @@
             // Clearing the selection lets the same entry be tapped again; the item has already
             // been read into selectedItemInfo.
             moreItemContainer.SelectedItem = null;
-            if (selectedItemInfo != null)
+            // A cancelled entry is neither opened nor logged as clicked.
+            if (selectedItemInfo != null && this.RaiseItemOpening(selectedItemInfo.NextPageUri))
             {
                 var currentPage = this.RootVisual.Content as PhoneApplicationPage;
                 // The feedback entry is matched by its URI's original string. It opens through a
@@ -97,4 +126,17 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells the host which page a tapped profile entry is about to open.
+    /// </summary>
+    public class MyProfileItemOpeningEventArgs : CancelEventArgs
+    {
+        public MyProfileItemOpeningEventArgs(Uri nextPageUri)
+        {
+            this.NextPageUri = nextPageUri;
+        }
+
+        public Uri NextPageUri { get; private set; }
+    }
 }
